Several of the views for missions, referral and stats show bare numbers and blank buttons. The stats view has eight figures with nothing to tell them apart, the mission clear view has two, the report after a run doesn't say which row is the next mission, and the referral rewards show a friend count with no word beside it. The Back and Close buttons get no text either. Each figure should say what it is, stats should read as totals and then records, and every button that leaves a view should say so. Existing object names and figures must stay as they are.

The stats view is the clearest case. It puts a title on the panel, makes a `StatsDisplay` object and hands the component eight labels: `AvailableCoins`, `TotalCoins`, `MostCoins`, `HighestScore` and so on. Each label is made with a parent and a name and no text. The object name tells a developer which figure it is, but a player never sees object names. If the display writes 1200 into one label and 340 into the next, the screen holds two numbers and no way to tell a total from a record.

The same gap shows up elsewhere. The mission clear view makes `Reward` and `Gems` as bare labels under one title. The report after a run takes a next mission row and a list of missions met, and neither is introduced. In the referral view each reward has its name and then a count such as 1 or 2, with nothing to say that the count means friends.

The buttons that leave a view are the other half. `Back` on the mission list, the referral view and the stats view, and `Close` on the referral success view, are each made by a single `Views.GuiButton` call whose result is dropped. The name passed there is an object name, and nothing near those calls writes a text. I assume `Views.GuiButton` draws none by itself. That is worth a quick check, because if it does, the button would carry its text twice.

The cause is the same everywhere: `SceneKit.Label` is right for something a controller fills in, but it carries no meaning by itself, and each place has to remember to add words. So I want one small helper, `Figure`, that makes a caption and then the label, and returns the label. It drops straight into the argument lists of `SceneKit.Set`, because what it returns is the same `UILabel` that the bare call gives.

I could write the words into the label itself, for example by passing "Total coins:" as its starting text. That fails as soon as the controller assigns the number, since the assignment would probably replace the whole text. The caption has to be an object that no controller holds. `Figure` therefore names it after the figure with `Caption` at the end and places it just before the figure under the same parent, so a top-down reading gives the words first and the value second.

Keeping the figure a direct child of its old parent matters as well. Wrapping caption and value in a row object would be tidier as a tree, but it would move `TotalCoins` one level deeper, and anything that finds it by path would miss it. With siblings, the path from `StatsDisplay` to `TotalCoins` is the same as today and the caption is simply one more child.

For stats I go one step further and split the figures in two. At present the order mixes them: available and total coins, then most coins, highest score and longest run, then total games and distance, then the highest multiplier. I put available coins, total coins, total games and total distance under a Totals heading, and the four bests under Records. This changes the order of the children, which is intended, but the field each label goes to is unchanged.

The split means `SceneKit.Set` runs twice on the same `StatsDisplay`, with four fields each time. It sets fields by name on the component it is given, so two calls should add up to the one call of today. I keep the component in a local, `display`, so that it is added only once. The one thing to get right is that all eight field names still appear exactly once across the two calls.

The referral rewards need a word rather than a caption, because the count reads naturally as part of a line. For a reward with `friends = 1` the present loop gives a label `Reward1Friends` with the text 1 and nothing more. The new loop keeps that label and puts `Reward1FriendsUnit` after it with "friend", so it reads 1 friend. With `friends = 2` the unit is "friends", so it reads 2 friends. The singular is worth the small condition, since a count of one is a perfectly ordinary reward step.

I leave the count in its own label instead of joining number and word into one string. Its text stays exactly the number, which is safer for anything that reads it back. The reward's own text and the `Received` mark also stay, with the same names. Since the loop would now build the same name prefix four times, it goes into a local. A heading over the group says that these are rewards for friends invited.

In the report, the next mission's caption goes inside the row itself rather than beside it on the game over panel. If the row is switched off, which may well happen when no mission is left, the words disappear along with it. It also leaves the order of the panel's own children alone. The heading for the missions met goes under `PostMortem`, outside the `MissionsMet` object that serves as the scroll page, so whatever fills that page finds it as empty as before.

The buttons get a helper of their own, `LeaveButton`, which writes the button's name on it. For all four buttons the name is already the right word, Back or Close, so a separate text argument would only repeat it. The event each one sends is passed through untouched: `MainMenu` from the mission list and from stats, `RemoveView` from the two referral views.

All the words go through `MenuViews.Text`, as the titles beside them do. If that call looks texts up in a translation table, the new ones probably have no entry yet and would appear in English, which is still better than nothing. The program builds these views through `MetaViews.Build(kit)`, and since both helpers are private and the build methods keep their parameters, that call needs no change.

A test should build the scene and look at the result by name. Under `StatsDisplay` it should find all eight figures as direct children, each directly preceded by its caption, with the totals before the Records heading. It should check that each `StatsDisplay` field holds the label of the matching name, as a swapped pair is the likeliest slip when regrouping. For the referral rewards, it should pin "friend" for a count of 1, "friends" for 2, and the count label's text as the bare number. Finally, each of the four leaving buttons should have a `Label` child that shows its name.

@@ -56,7 +56,7 @@
 			GameObject page = SceneKit.Child(list, "Missions");
 			SceneKit.Set(list.AddComponent<MissionsViewController>(), "missionBtnList", new List<GameObject>(), "go_MissionBtn", row,
 				"scrollPageTrans", page.transform, "uiDragCam", listCamera);
-			Views.GuiButton(list, "Back", GuiEvents.GuiEventType.MainMenu);
+			LeaveButton(list, "Back", GuiEvents.GuiEventType.MainMenu);
 
 			// The notice that slides in during a run when a mission is met.
 			GameObject notice = SceneKit.Child(Views.Panel(UIViewType.InGame), "missionButton");
@@ -72,7 +72,9 @@
 			MenuViews.Text(clearView, "Title", "Mission Clear");
 			GameObject clear = SceneKit.Child(controllers, "MissionClearController");
 			SceneKit.Set(clear.AddComponent<MissionClearController>(), "clearTween", new UITweener[0], "clearTweenInterval", 0.5f,
-				"addGemInterval", 0.3f, "rewardLabel", SceneKit.Label(clearView, "Reward"), "gemLabel", SceneKit.Label(clearView, "Gems"));
+				"addGemInterval", 0.3f,
+				"rewardLabel", Figure(clearView, "Reward", "Reward:"),
+				"gemLabel", Figure(clearView, "Gems", "Gems:"));
 			OnTween(clearView, clear, "AddViewFinished");
 
 			// The report after a run, on the game over screen: the multiplier, the next mission and the missions met.
@@ -82,6 +84,10 @@
 			UILabel multiplier = SceneKit.Label(Views.Panel(UIViewType.GameOver), "Multiplier", "Multiplier:");
 			multiplier.gameObject.AddComponent<UILocalizeWithFont>().key = "Multiplier:";
 			GameObject report = SceneKit.Child(Views.Panel(UIViewType.GameOver), "PostMortem");
+			// The next mission's caption is part of its row, so that it goes when the row goes; the heading of the
+			// missions met stays outside the page that the report fills.
+			MenuViews.Text(next, "Caption", "Next mission:");
+			MenuViews.Text(report, "MissionsMetCaption", "Missions met:");
 			UIDraggableCamera reportCamera = SceneKit.Child(report, "ScrollCamera").AddComponent<UIDraggableCamera>();
 			SceneKit.Set(report.AddComponent<PostMortem>(), "multiplier", multiplier, "nextMission", next.GetComponent<Mission>(),
 				"scrollCam", reportCamera.gameObject.AddComponent<UICamera>(), "go_MissionBtn", MissionRow("ReportRow", true),
@@ -189,11 +195,15 @@
 			GameObject entered = SceneKit.Child(view, "CodeEntered");
 			MenuViews.Text(entered, "Caption", "Code entered");
 			GameObject status = SceneKit.Child(view, "Rewards");
+			MenuViews.Text(status, "Caption", "Rewards for friends invited:");
 			var rewardStatus = new GameObject[ReferralRewards.Length];
 			for (int i = 0; i < rewardStatus.Length; i++) {
-				MenuViews.Text(status, "Reward" + (i + 1), ReferralRewards[i].reward.ToString());
-				SceneKit.Label(status, "Reward" + (i + 1) + "Friends", ReferralRewards[i].friends.ToString());
-				rewardStatus[i] = MenuViews.Text(status, "Reward" + (i + 1) + "Got", "Received").gameObject;
+				string reward = "Reward" + (i + 1);
+				MenuViews.Text(status, reward, ReferralRewards[i].reward.ToString());
+				// The count stays a bare number; the word after it makes it read "1 friend", "2 friends".
+				SceneKit.Label(status, reward + "Friends", ReferralRewards[i].friends.ToString());
+				MenuViews.Text(status, reward + "FriendsUnit", ReferralRewards[i].friends == 1 ? "friend" : "friends");
+				rewardStatus[i] = MenuViews.Text(status, reward + "Got", "Received").gameObject;
 			}
 
 			GameObject success = Views.Panel(UIViewType.Referral_success);
@@ -210,8 +220,8 @@
 				"uil_fdNum", SceneKit.Label(view, "FriendCount"), "uil_fd_label", SceneKit.Label(view, "FriendCaption"),
 				"uis_reward_icon", SceneKit.Child(success, "Icon").AddComponent<UISprite>(), "uis_reward_amounts", SceneKit.Label(success, "Amount"),
 				"uis_reward_label", SceneKit.Label(success, "What"), "pingURL", ping, "pingURL2", ping);
-			Views.GuiButton(view, "Back", GuiEvents.GuiEventType.RemoveView);
-			Views.GuiButton(success, "Close", GuiEvents.GuiEventType.RemoveView);
+			LeaveButton(view, "Back", GuiEvents.GuiEventType.RemoveView);
+			LeaveButton(success, "Close", GuiEvents.GuiEventType.RemoveView);
 
 			// A friend shown in the list (the list itself is filled by no code of the game).
 			GameObject friend = SceneKit.Child(view, "Friend", false);
@@ -228,12 +238,42 @@
 			GameObject view = Views.Panel(UIViewType.Stats);
 			MenuViews.Text(view, "Title", "Stats");
 			GameObject stats = SceneKit.Child(view, "StatsDisplay");
-			SceneKit.Set(stats.AddComponent<StatsDisplay>(), "availableCoins", SceneKit.Label(stats, "AvailableCoins"),
-				"totalCoins", SceneKit.Label(stats, "TotalCoins"), "mostCoins", SceneKit.Label(stats, "MostCoins"),
-				"highestScore", SceneKit.Label(stats, "HighestScore"), "longestRun", SceneKit.Label(stats, "LongestRun"),
-				"totalGames", SceneKit.Label(stats, "TotalGames"), "totalDistance", SceneKit.Label(stats, "TotalDistance"),
-				"highestMultiplier", SceneKit.Label(stats, "HighestMultiplier"));
-			Views.GuiButton(view, "Back", GuiEvents.GuiEventType.MainMenu);
+			StatsDisplay display = stats.AddComponent<StatsDisplay>();
+
+			// What adds up over all runs.
+			MenuViews.Text(stats, "TotalsTitle", "Totals");
+			SceneKit.Set(display,
+				"availableCoins", Figure(stats, "AvailableCoins", "Available coins:"),
+				"totalCoins", Figure(stats, "TotalCoins", "Total coins:"),
+				"totalGames", Figure(stats, "TotalGames", "Total games:"),
+				"totalDistance", Figure(stats, "TotalDistance", "Total distance:"));
+
+			// The bests.
+			MenuViews.Text(stats, "RecordsTitle", "Records");
+			SceneKit.Set(display,
+				"mostCoins", Figure(stats, "MostCoins", "Most coins:"),
+				"highestScore", Figure(stats, "HighestScore", "Highest score:"),
+				"longestRun", Figure(stats, "LongestRun", "Longest run:"),
+				"highestMultiplier", Figure(stats, "HighestMultiplier", "Highest multiplier:"));
+
+			LeaveButton(view, "Back", GuiEvents.GuiEventType.MainMenu);
+		}
+
+		// ----- words for figures and for the buttons that leave a view -----
+
+		// A label that a controller fills in, with a caption just before it under the same parent. The caption is an
+		// object of its own, as the controller writes over the label's whole text.
+		static UILabel Figure(GameObject parent, string name, string caption)
+		{
+			MenuViews.Text(parent, name + "Caption", caption);
+			return SceneKit.Label(parent, name);
+		}
+
+		// A button that leaves the view, with its name written on it.
+		static void LeaveButton(GameObject parent, string name, GuiEvents.GuiEventType type)
+		{
+			GameObject button = Views.GuiButton(parent, name, type);
+			MenuViews.Text(button, "Label", name);
 		}
 	}
 }
